Editing the screenshot from the report dialog needs to behave as one tidy edit. Today every click on the edit button writes another temp image that is never removed and is still watched after the dialog closes. A half-written or non-PNG save replaces the good screenshot before anyone knows it can be shown, and editors that save by swapping in a new file can go unnoticed.

Repeated clicks should reopen the same image, replacing saves should be picked up, and unreadable saves should leave the last good screenshot in place. Closing or exiting should end the edit and remove the image where possible; later saves are then ignored.

The edit button does everything in one handler at present. It makes a path from a new GUID, writes the screenshot bytes there, builds a FileSystemWatcher in a local variable and starts an outside program on the file. Nothing in the class keeps the path or the watcher, so once the handler returns there is no way to stop the one or delete the other. That missing ownership causes most of the trouble.

Take two clicks in one dialog. Under the present lines they give two GUID-named PNG files in the temp folder and two enabled watchers, both feeding the same bundle. If the user has both copies open, whichever is saved last wins, with no hint of which copy that is. After the dialog closes, both files stay behind. These are pictures of the user's screen, so leaving them lying around is worse than ordinary clutter.

The second weakness is in OnScreenshotChanged. It reads the file, assigns the bytes to _reportableException.Screenshot and only then calls LoadConnection to decode and show them. The comment beside the decoder already says that bytes which are not PNG make it throw. By that time the good screenshot has been overwritten, and nothing in the callback catches the exception, which surfaces from a handler started on a watcher thread.

A concrete case is an editor that truncates the file before writing it while still allowing others to read. A change event at that moment can read an array of length 0. Today Screenshot becomes that empty array and the decoder then fails on it. With the new order the empty array is decoded first, the failure is caught, and both the bundle and the displayed image keep what they had. The event that follows the finished write brings the real picture.

The third gap is how saves are noticed. The watcher asks only for LastWrite and subscribes only to Changed. Some editors write a side file and rename it over the target. If the target is a.png and the side file is a.tmp, the rename is a file name change, which is neither requested nor handled, so the edited image may never reach the report. I add FileName to the notify filter and subscribe to Created and Renamed as well, all leading to the same handler.

Renames need some care with the path. For a rename, e.FullPath is the new name, and an editor may first move the target aside to a backup. Reading e.FullPath would then load the backup, which is the old picture. I therefore always read the path of the running edit. If the file is briefly absent, ReadAllBytes throws FileNotFoundException, which is an IOException, and the event is skipped as a locked file is today. A file in the middle of being deleted can also give UnauthorizedAccessException, so I treat that the same way.

For ownership I use two fields, one for the path and one for the watcher, with one method that starts an edit and one that ends it. The start method is essentially the first part of the present click handler. The handler then only decides whether an edit has to be started before it opens the file. A separate session class would also work, but it would need access to the dispatcher, the bundle and the image control, and for two pieces of state that seems more structure than the problem deserves.

On a repeated click I considered ending the old edit and writing a fresh file each time. That would cut off an editor the user still has open, and its later saves would silently go nowhere. Reopening the same file avoids this, and the file holds whatever the user last saved. Only when the file has gone does a click end the old edit and begin a new one from the screenshot in the bundle. Two clicks then give one file and one watcher.

Ending the edit clears the path field first, then disposes the watcher and deletes the file. The order matters because a callback may already have read the bytes and be waiting for the UI thread. Once there, it compares the current path with the one it started from and returns if they differ. A save that arrives as the dialog closes is therefore dropped, which is a deliberate change: today a save made after closing can still alter the bundle.

Deletion can fail if the outside program holds the file open. I do not want that to disturb closing the window, so an IOException or UnauthorizedAccessException there is swallowed and the file stays in the temp folder. Retrying or scheduling a later delete looks like too much for this case. Other exception types are not hidden, since they would point to a mistake in our own code.

There are two ways out of the dialog. OnClosed covers every ordinary close, whichever code asked for it. The exit button is different, because it calls Environment.Exit(100) before its own Close call, so OnClosed never runs on that path. It has to end the edit explicitly just before exiting. The exit code and the rest of that handler stay as they are.

To decode before storing I need the decoder to work on bytes that are not yet in the bundle. I move the decoding out of ClearStream into a small static method that takes the array and returns the bitmap; ClearStream passes it the bundle's screenshot. The decoder options and OnLoad caching are unchanged, so a screenshot that decodes today decodes the same way. The comment above the dispatcher call mentions the file-watcher path, which no longer goes through LoadConnection, so that wording has to change too.

In the callback I catch every exception from the decode, not a chosen few. The imaging stack reports bad data through several exception types, and the answer is the same for each: this save cannot be used. The catch surrounds only the decode, so an error while storing or displaying is not swallowed. Decoding stays on the UI thread, which means the bitmap needs no freezing and the bundle and the image still change together.

Tests should pin down a few things. Two clicks leave one temp file; overwriting it with a valid PNG updates both the bundle and the image, and renaming a valid PNG over it does the same. Writing zero bytes or plain text leaves the previous array in place and raises nothing. Closing the dialog removes the file when nobody holds it, and closing while it is held open still succeeds. A click after the file has been deleted by hand should produce a new file with the current screenshot. The watcher cases need a wait with a timeout, since those events arrive asynchronously.

@@ -53,6 +53,15 @@
         /// </summary>
         private ExceptionBundle _reportableException;
 
+        /// <summary>
+        /// Temp file of the running screenshot edit, or null when there is none.
+        /// </summary>
+        private string _editableScreenshot;
+        /// <summary>
+        /// Watches `_editableScreenshot` for saves; started and disposed together with that edit.
+        /// </summary>
+        private FileSystemWatcher _screenshotWatcher;
+
         public Deployment(ExceptionBundle reportableException, MenuItemSite additionalExceptionInfoProvider)
         {
             // `InitializeComponent` must run before any named control is touched, and
@@ -107,20 +116,23 @@
                 return;
             }
 
-            // `Dispatcher.Invoke` runs the decode on the window's thread, whether the caller is
-            // the constructor or the file-watcher path, which already marshals.
+            // `Dispatcher.Invoke` runs the decode on the window's thread.
             this.Dispatcher.Invoke(this.ClearStream);
         }
 
         private void ClearStream()
         {
-            using (var stream = new MemoryStream(_reportableException.Screenshot))
+            this.imgScreenshot.Source = DecodeScreenshot(_reportableException.Screenshot);
+        }
+
+        private static BitmapSource DecodeScreenshot(byte[] screenshot)
+        {
+            using (var stream = new MemoryStream(screenshot))
             {
                 // `BitmapCacheOption.OnLoad` reads all pixels now, so the bitmap stays valid after
                 // the `using` block disposes the stream. The bytes must be PNG, or the decoder
                 // throws.
-                BitmapSource bitmap = new PngBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
-                this.imgScreenshot.Source = bitmap;
+                return new PngBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
             }
         }
 
@@ -498,25 +510,47 @@
             return await this.DeleteAddin(name, email, _reportableException.ShortDisplayMessage, other, diagnosticSection.ToArray(), toolboxScopeList, ct);
         }
 
-        private void btEditScreenshot_Click(object sender, RoutedEventArgs e)
-        {
-            // A new GUID name per click gives each edit session its own temp file.
+        /// <summary>
+        /// Writes the current screenshot to a new temp file and starts watching it for saves.
+        /// </summary>
+        private void BeginScreenshotEdit()
+        {
+            // A new GUID name gives each edit session its own temp file.
             var editableScreenshot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".png");
             using (var writer = new FileStream(editableScreenshot, FileMode.Create))
             {
                 writer.Write(this._reportableException.Screenshot, 0, (int)this._reportableException.Screenshot.LongLength);
             }
 
-            // Watches only that one file for writes. Its handler runs on a watcher thread, not the
-            // UI thread.
+            // Watches only that one file, for writes in place and for editors that save by putting
+            // a new file under the same name. The handler runs on a watcher thread, not the UI
+            // thread.
             var watcher = new FileSystemWatcher
             {
                 Path = Path.GetDirectoryName(editableScreenshot),
                 Filter = Path.GetFileName(editableScreenshot),
-                NotifyFilter = NotifyFilters.LastWrite
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName
             };
             watcher.Changed += new FileSystemEventHandler(OnScreenshotChanged);
+            watcher.Created += new FileSystemEventHandler(OnScreenshotChanged);
+            watcher.Renamed += new RenamedEventHandler(OnScreenshotChanged);
+
+            _editableScreenshot = editableScreenshot;
+            _screenshotWatcher = watcher;
             watcher.EnableRaisingEvents = true;
+        }
+
+        private void btEditScreenshot_Click(object sender, RoutedEventArgs e)
+        {
+            // A running edit is reopened from its own file. A new one starts on the first click,
+            // or when that file has gone.
+            if (_editableScreenshot == null || !File.Exists(_editableScreenshot))
+            {
+                this.EndScreenshotEdit();
+                this.BeginScreenshotEdit();
+            }
+
+            var editableScreenshot = _editableScreenshot;
 
             try
             {
@@ -530,26 +564,80 @@
             }
         }
 
+        /// <summary>
+        /// Stops watching and deletes the temp file; does nothing when no edit is running.
+        /// </summary>
+        private void EndScreenshotEdit()
+        {
+            if (_editableScreenshot == null)
+            {
+                return;
+            }
+
+            var editableScreenshot = _editableScreenshot;
+            // Cleared first, so a save still waiting for the UI thread is ignored.
+            _editableScreenshot = null;
+            _screenshotWatcher.Dispose();
+
+            try
+            {
+                File.Delete(editableScreenshot);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The editor may still hold the file; it then stays in the temp folder.
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.EndScreenshotEdit();
+            base.OnClosed(e);
+        }
+
         private void OnScreenshotChanged(object source, FileSystemEventArgs e)
         {
+            // `e.FullPath` is not used: after a rename it can name the editor's backup copy.
+            var editableScreenshot = _editableScreenshot;
+            if (editableScreenshot == null)
+            {
+                return;
+            }
+
             byte[] screenshot;
             try
             {
-                // An `IOException` skips this event, as the existing comment below explains.
-                screenshot = File.ReadAllBytes(e.FullPath);
-            }
-            catch (IOException)
+                screenshot = File.ReadAllBytes(editableScreenshot);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 // The editor may still hold the file; a later change event brings the saved image.
                 return;
             }
 
-            // The new bytes are stored and decoded on the UI thread, so the bundle and the
+            // The new bytes are decoded and stored on the UI thread, so the bundle and the
             // displayed image change together and a later ticket sends the edited image.
             this.Dispatcher.Invoke(() =>
             {
+                // The edit may have ended while this call was waiting.
+                if (_editableScreenshot != editableScreenshot)
+                {
+                    return;
+                }
+
+                BitmapSource bitmap;
+                try
+                {
+                    bitmap = DecodeScreenshot(screenshot);
+                }
+                catch (Exception)
+                {
+                    // A half-written or non-PNG save leaves the last good screenshot in place.
+                    return;
+                }
+
                 _reportableException.Screenshot = screenshot;
-                this.LoadConnection();
+                this.imgScreenshot.Source = bitmap;
             });
         }
 
@@ -575,6 +663,8 @@
 
         private void button_Click(object sender, RoutedEventArgs e)
         {
+            // `OnClosed` does not run on this path, so the screenshot edit is ended here.
+            this.EndScreenshotEdit();
             // Ends the whole process at once with exit code 100.
             Environment.Exit(100);
             this.DialogResult = true;
